The GPU matching that picks a hashrate.no card for a desk compares plain substrings of the upper-cased text. A desk with an "RX 5700 XT" can match the "RX 570" entry. A desk with "RTX 3060 Ti" matches "RTX 3060" whenever the Ti entry is missing from a ticker's list or written differently, such as "3060Ti". The desk then gets another card's overclock profile, and applying it writes wrong power and offsets to the miner. Matching should only accept whole model numbers, should not confuse a base card with its Ti, XT, XTX, SUPER or GRE variant, and should tolerate spacing differences. When no card really fits, the desk should get the usual no-record message.

Today Match normalises both the desk's GPU text and each remote GPU name with Norm, which upper-cases and collapses whitespace. It skips remote names shorter than 4 characters and accepts any name that appears as a substring of the desk text. When several names fit, the longest normalised name wins. The result is the Short name, which LoadAsync uses both as the page key in the ticker bucket and in the scraped URL. Whatever Match returns therefore decides which card's profiles the user sees and which one ApplyIndexAsync writes into the database.

Plain substring matching ignores word boundaries, and that causes the trouble. Take a desk whose GPU text is "AMD Radeon RX 5700 XT" and a ticker whose GPU list has "RX 570" but no "RX 5700 XT". Norm turns the desk text into "AMD RADEON RX 5700 XT", and that string contains "RX 570", because "5700" starts with "570". Match returns the RX 570 short name. The desk is shown RX 570 measurements, and if the user picks one, an RX 570 power limit and offsets are written for an RX 5700 XT. The same happens with any model number that is a prefix of a longer one.

The second failure is about variants. "RTX 3060" is a substring of "RTX 3060 TI", so when the Ti entry is absent from a ticker's list the base card is chosen. The longest-match rule does not help when the Ti entry exists but is spelled differently from the desk text. With the desk text "NVIDIA GeForce RTX 3060Ti", Norm gives "NVIDIA GEFORCE RTX 3060TI". That does not contain "RTX 3060 TI" with its space, but it does contain "RTX 3060", so the base card wins over the entry that is really present. Ti, XT, XTX, SUPER and GRE cards have different memory and power budgets, so reusing the base card's settings is not a safe approximation.

The fix belongs in how names are compared, not in LoadAsync's flow. I want both sides split into words. The splits fall at spaces and punctuation, and also wherever a run of letters meets a run of digits, so "3060Ti" and "3060 Ti" both read as 3060 followed by TI, and "RTX3060" reads as RTX followed by 3060. A remote name then matches when all its words appear in a row in the desk's words, compared exactly. That rules out "570" matching "5700", because those are different words. Splitting at letter-digit boundaries on both sides keeps names like "A4000" or "170HX" consistent: each side produces the same pieces, so they still line up.

Word matching alone does not solve the variant problem, because "RTX 3060" is still a run of words inside "RTX 3060 TI". So I also check the desk word right after the matched run. If it is one of a small set of model suffixes (TI, XT, XTX, SUPER, GRE), that run does not count, because the desk card is a different model. Other following words are fine. "RTX 3060 Ti LHR" still matches "RTX 3060 Ti", and "RTX 3060 12GB" still matches "RTX 3060", since LHR and the memory size do not change which profile table applies. If the list does have an "RTX 3060 Ti LHR" entry, it has more words and wins.

I considered two other approaches. One was to keep the substring test and add a rule that the character after the match must not be a digit. That fixes "570" against "5700" but does nothing for "3060Ti" against "RTX 3060 TI", and it gets messy around punctuation. The other was to strip all spaces and compare compact strings. That treats spacing differences well but makes prefix collisions worse, because "RTX3060" is a prefix of "RTX3060TI" with nothing between them to mark the boundary. A token list with one look-ahead word handles both cases and stays easy to read.

For ranking I rank by word count first, because a run of more words is a more specific card. Ties go to the longer normalised name, as before. When both are equal, the first name in the list is kept, since the comparison is strictly greater, just as in the current loop. I keep the existing minimum of 4 normalised characters for remote names, measured with Norm as it is now. Norm is still the routine that decides that threshold, so that behaviour stays the same, and blank or whitespace-only desk text still produces no words and returns null.

I write the word splitter as a small loop over characters with a StringBuilder, flushing the current word whenever a non-alphanumeric character appears or the letter/digit kind changes. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The suffix set is a static HashSet with ordinal comparison. The words are already upper-cased with ToUpperInvariant, the same casing Norm uses. The run search is a plain nested loop; the GPU lists per ticker are small and this runs once per LoadAsync call under the gate, so there is no performance concern.

Nothing in the stored cache changes. Pages are still keyed by the Short name, GpuName keeps its two fields, and the URL built in FetchPageAsync is the same. Existing cached pages stay valid for desks whose match does not change. A desk that used to be matched to the wrong card simply looks up a different key, or none.

The visible effect for callers is that some desks get a different result from ListAsync and ApplyIndexAsync. A desk like the RX 5700 XT example, whose list lacks its own card, now gets the existing "{ticker} için bu kartta OC kaydı yok." message instead of a wrong card's profiles. ApplyIndexAsync returns the same failure text and writes nothing. A desk like the "3060Ti" example now gets the Ti profiles instead of the base card's. That also means an index the user picked from the old wrong list no longer refers to the same row. That is acceptable and already covered by the warning on ApplyIndexAsync that the index only holds while the list stays the same.

To pin the two examples with values: under the present lines, "AMD Radeon RX 5700 XT" against a list of "RX 570" returns the RX 570 short name. Under the new lines the desk words are AMD, RADEON, RX, 5700, XT. The words RX, 570 never occur in a row, so Match returns null. Under the present lines, "NVIDIA GeForce RTX 3060Ti" against "RTX 3060" and "RTX 3060 Ti" returns the RTX 3060 short name. Under the new lines the desk words end in RTX, 3060, TI. The RTX 3060 run is rejected because TI follows it, and RTX, 3060, TI matches fully, so the Ti short name is returned.

Edge cases I have checked: punctuation such as parentheses around "Ti" still leaves TI as the next word, so the base card is rejected. A remote name that is itself the last words of the desk text has nothing after it and matches. Text like "2x RTX 3060" splits into 2, X, RTX, 3060 and still matches "RTX 3060". Remote names that are only punctuation give no words and are skipped.

Tests should cover both examples above, the "RTX 3060 Ti LHR" and "RTX 3060 12GB" cases that must still match, a blank desk string returning null, and two equally long candidates to confirm that the first in the list wins. The comments on GpuName, at the call site in LoadAsync and on Match need to describe word matching, since the current Match comment states the substring rule that is going away.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Name is matched against the desk's GPU text. Short goes into the page URL and is the key in
-    /// TickerCache.Pages.
+    /// Name is matched word by word against the desk's GPU text. Short goes into the page URL and is
+    /// the key in TickerCache.Pages.
     /// </summary>
     sealed record GpuName(string Name, string Short);
 
@@ -175,6 +175,8 @@
                     WriteCache(cache);
                 }
             }
+            // Only a whole-word match counts, and a base card is not used for its Ti or XT variant,
+            // so a desk without its own card in the list gets the "no OC record" message.
             var gpuKey = Match(gpu, bucket.Gpus);
             if (gpuKey is null) return LoadResult.Fail($"{ticker} için bu kartta OC kaydı yok.");
             bucket.Pages.TryGetValue(gpuKey, out var page);
@@ -380,23 +382,54 @@
     private static string Lock(int? value) => value is { } mhz ? mhz + " MHz" : "yok";
 
     /// <summary>
-    /// Both sides are upper-cased with whitespace collapsed. The longest GPU name of at least 4
-    /// characters found inside the desk text wins. If the text contains both "ABC 10" and "ABC 10
-    /// TI", the second is chosen.
+    /// Both sides are split into upper-case words at spaces, punctuation and letter-digit
+    /// boundaries, so "3060Ti" reads as "3060 TI". A GPU name of at least 4 characters matches when
+    /// its words appear in a row in the desk text and the desk word after them is not a model
+    /// suffix such as TI or XT. The name with the most words wins, then the longer one, so "RX 570"
+    /// does not match "RX 5700 XT" and "RTX 3060" does not match "RTX 3060 Ti".
     /// </summary>
     private static string? Match(string? gpu, List<GpuName> names)
     {
-        var key = Norm(gpu ?? "");
-        if (key.Length == 0) return null;
+        var key = Tokens(gpu ?? "");
+        if (key.Count == 0) return null;
         GpuName? best = null;
+        var bestCount = 0;
+        var bestLength = 0;
         foreach (var item in names)
         {
-            var name = Norm(item.Name);
-            if (name.Length < 4) continue;
-            if (!key.Contains(name, StringComparison.Ordinal)) continue;
-            if (best is null || name.Length > Norm(best.Name).Length) best = item;
+            var length = Norm(item.Name).Length;
+            if (length < 4) continue;
+            var name = Tokens(item.Name);
+            if (name.Count == 0 || !HasRun(key, name)) continue;
+            if (best is null || name.Count > bestCount || (name.Count == bestCount && length > bestLength))
+            {
+                best = item;
+                bestCount = name.Count;
+                bestLength = length;
+            }
         }
         return best?.Short;
+    }
+
+    /// <summary>
+    /// True when the name's words appear in a row inside the desk's words and the desk word right
+    /// after them, if any, is not a model suffix.
+    /// </summary>
+    private static bool HasRun(List<string> key, List<string> name)
+    {
+        for (var start = 0; start + name.Count <= key.Count; start++)
+        {
+            var hit = true;
+            for (var i = 0; i < name.Count; i++)
+            {
+                if (!string.Equals(key[start + i], name[i], StringComparison.Ordinal)) { hit = false; break; }
+            }
+            if (!hit) continue;
+            var next = start + name.Count;
+            if (next < key.Count && ModelSuffixes.Contains(key[next])) continue;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -542,6 +575,38 @@
     private static string Norm(string value) => SpaceRx.Replace(value.ToUpperInvariant(), " ").Trim();
 
     /// <summary>
+    /// Splits text into upper-case words of only letters or only digits. Any other character ends a
+    /// word, so "RTX3060-Ti" gives RTX, 3060 and TI.
+    /// </summary>
+    private static List<string> Tokens(string value)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var lastDigit = false;
+        foreach (var ch in value.ToUpperInvariant())
+        {
+            if (!char.IsLetterOrDigit(ch))
+            {
+                Flush(tokens, current);
+                continue;
+            }
+            var digit = char.IsDigit(ch);
+            if (current.Length > 0 && digit != lastDigit) Flush(tokens, current);
+            current.Append(ch);
+            lastDigit = digit;
+        }
+        Flush(tokens, current);
+        return tokens;
+    }
+
+    private static void Flush(List<string> tokens, StringBuilder current)
+    {
+        if (current.Length == 0) return;
+        tokens.Add(current.ToString());
+        current.Clear();
+    }
+
+    /// <summary>
     /// A missing or non-string property gives "", so callers only need to check the length.
     /// </summary>
     private static string Text(JsonElement node, string name)
@@ -598,4 +663,9 @@
     /// Shared by Field, Reported and Norm to collapse runs of whitespace into one space.
     /// </summary>
     private static readonly Regex SpaceRx = new(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Desk words that mark a different model when they follow a matched GPU name.
+    /// </summary>
+    private static readonly HashSet<string> ModelSuffixes = new(StringComparer.Ordinal) { "TI", "XT", "XTX", "SUPER", "GRE" };
 }
